The date helpers in the utilities class are harder to follow than they need to be. The rule that a null or empty string means "no date" is written out twice. FormatDate hides its "no date" case in a dangling else. Simplify both so the rules are stated once, without changing any result.

FormatDate first round-trips the date through a culture string with TryParse. Only in the else branch of that check does it test for DateTime.MinValue, using an unbraced nested if. Both failure paths return string.Empty. The method then reuses the input variable to hold the formatted result before returning it. IsValidDate tests `dateString != null && dateString != ""` inline. IsDateSupplied, a few lines below, tests the same condition in negated form. The two methods share one idea of a missing date but each spells it out separately.

In FormatDate I will put the MinValue check first as a guard clause, keep the round trip after it, and return the formatted string directly. The two checks have no side effects and both lead to string.Empty, so swapping their order cannot change any result. That removes the dangling else. I considered dropping the round trip altogether, since it normally succeeds. But that could change the output in some culture where parsing fails, which a pure refactor should not do, so it stays. In IsValidDate I will delegate to IsDateSupplied and return the TryParse result directly. IsDateSupplied itself becomes `!string.IsNullOrEmpty(dateString)`, which matches the current null-or-"" test exactly.

For edge cases, whitespace still counts as supplied. IsValidDate("  ") is false today, because the inner TryParse fails. It stays false, since IsDateSupplied returns true and TryParse then returns false. IsValidDate(null) and IsValidDate("") stay true. The doc comments already describe this behaviour and stay accurate. The existing callers' validation of PatientDateOfBirth and PatientEffectiveDate gets the same answers.

For example, FormatDate(DateTime.MinValue) returns "" now and still returns "". FormatDate(new DateTime(2020, 3, 5)) under en-US returns "03/05/2020" before and after. IsValidDate("2020-13-40") returns false in both versions. A test should pin down MinValue, a normal date, and null, empty, whitespace and garbage strings for both validators.

@@ -31,19 +31,19 @@
         public static string FormatDate(DateTime inDate)
         {
             DateTime date;
+
+            if (inDate == DateTime.MinValue)
+                return string.Empty;
+
             // The date is turned into text with the current culture and parsed back with the same
             // culture, so this round trip normally succeeds.
             string input = ConvertToString(inDate);
             if (DateTime.TryParse(input, out date) == false)
                 return string.Empty;
-            else
-                if (inDate == DateTime.MinValue)
-                    return string.Empty;
 
             // In a custom format string, "/" is replaced by the current culture's date separator,
             // so some cultures print dots or dashes instead of slashes.
-            input = inDate.ToString("MM/dd/yyyy");
-            return input;
+            return inDate.ToString("MM/dd/yyyy");
         }
 
 
@@ -56,11 +56,10 @@
         {
             DateTime date;
 
-            if (dateString != null && dateString != "")
-                if (DateTime.TryParse(dateString, out date) == false)
-                    return false;
-
-            return true;
+            if (IsDateSupplied(dateString) == false)
+                return true;
+
+            return DateTime.TryParse(dateString, out date);
         }
 
 
@@ -69,10 +68,7 @@
         /// </summary>
         public static bool IsDateSupplied(string dateString)
         {
-            if (dateString == null || dateString == "")
-                return false;
-
-            return true;
+            return !string.IsNullOrEmpty(dateString);
         }
 
 
